The Facebook invite panel can end up in a broken state when it is opened and closed quickly. If it is reopened while the closing animation is still running, the old close finishes a moment later and hides the panel, even though the game still thinks the panel is the active screen. A second close, such as a double tap on "TOPLA" or "KAPAT", restarts the shrink from full size. A second open overwrites the screen to return to. Opening and closing should each work once, cleanly interrupt each other, and leave the active screen correct. Closing a panel that is not open should do nothing.

The invite panel is driven by two methods. `OpenFacebookPanel` remembers the current screen in `currentScreen` and marks `FacebookInvitePanel` as the active screen. It sets the `BG` child to zero scale, activates the panel, and starts two fire-and-forget `LeanTween.value` tweens. One fades the backdrop alpha from 0 to 0.5 and the other grows `BG` from 0 to 1, both over 0.4 s. `CloseFacebookPanel` restores `ActiveScreen` from `currentScreen` and starts two more tweens, 0.5 to 0 for alpha and 1 to 0 for scale. The scale tween's `setOnComplete` deactivates the panel.

Neither method knows whether the panel is open or whether any of its tweens is still running. The tweens are never stored, so nothing can stop them. Three problems follow from that.

The first is reopening during a close. Say the user taps "KAPAT" and then opens the panel again within 0.4 s, from one of the several invite buttons. The open activates the panel and starts growing `BG`, but the close's scale tween is still alive. For the rest of its time both tweens' `onUpdate` callbacks write `bg.localScale` and the backdrop colour every frame, so the panel flickers. When the close tween finishes, its `onComplete` calls `FacebookInvitePanel.gameObject.SetActive(false)`. The panel disappears while `GameManager.instance.ActiveScreen` is still `FacebookInvitePanel`. Screen state and what is on screen then disagree until something else resets the screen.

The second is a double close. `CloseFacebookPanel` is wired to both `CollectButton` and `FacebookCloseButton`, and `GameManager` also calls it. A second call while the first shrink is running plays the click again and starts new tweens that begin at the fixed values 0.5 and 1. The panel jumps back to full size and shrinks a second time, again with two tween pairs fighting over the same properties. Closing while the open animation is still growing has the same problem: the close snaps to scale 1 and alpha 0.5 first, and the open tween keeps writing its own values until its 0.4 s are up.

The third is the case the existing comment already admits. A second `OpenFacebookPanel` while the panel is open saves `FacebookInvitePanel` itself into `currentScreen`, so the next close "restores" the invite panel as the active screen. Whether that open can be reached from behind the backdrop depends on raycast blocking in the scene. The code should not rely on that, and it also resets `InformText` and the invite button for no reason.

The fix needs two pieces of state. One is a plain flag saying the panel is logically open. It is set by a successful open and cleared by a successful close, independent of the animation. The other is the ids of the currently running fade and scale tweens, so each direction can stop the other. `LTDescr` exposes `id`, and `LeanTween.cancel(int)` stops a tween by that id without calling its `onComplete`. That is exactly what I want: a cancelled close must not run its `SetActive(false)`. `LeanTween.cancel` checks the id's counter against the live descriptor, so a stale id for a finished, recycled tween is harmless. I still reset the ids to -1 in each tween's `onComplete` and after cancelling, so the fields say honestly whether something is running.

I considered `LeanTween.cancel(gameObject)` instead of tracking ids, but these are `value` tweens not bound to the panel's GameObject. Cancelling by object would also hit any other tween that might be attached to it. I also considered just checking `FacebookInvitePanel.activeSelf` instead of adding a flag. That is wrong during a close, because the panel stays active for 0.4 s after the user has already closed it. A reopen in that window would then be refused, which is the opposite of what I want. The flag flips at the moment of the call, and `activeSelf` cannot.

With the flag, `OpenFacebookPanel` returns immediately if the panel is already open. That fixes the `currentScreen` overwrite, so I rewrite the comment beside `currentScreen = GameManager.instance.ActiveScreen`, which currently describes that overwrite as what happens. If the panel is closing, the flag is already false and the open goes ahead. `ActiveScreen` has already been set back to the earlier screen by the close, so saving it again is correct. Before setting `BG` to zero, the open cancels any running panel tweens. That removes the stale `SetActive(false)` and the competing updates. The open keeps starting from zero scale and zero alpha as before. On a first open `BG` may still carry its scene scale, so growing from the current value would not animate at all.

`CloseFacebookPanel` returns if the panel is not open, and otherwise clears the flag before anything else. The rest of that first call is unchanged: it restores `ActiveScreen`, plays the click and reads `bg` and the colour. It then cancels running panel tweens and shrinks from the current `bg.localScale.x` and the colour's current alpha instead of the constants 1 and 0.5. After a finished open those values are 1 and 0.5, because the final tween updates land on the `to` values. So the usual close looks exactly as it does today. Interrupted mid-open, it shrinks from wherever the growth stopped, possibly slightly above 1 because of the `setEaseOutBack` overshoot. `setEaseInBack` still ends at 0, and the deactivation still happens only in the scale tween's `onComplete`, so the existing comment about keeping the closing animation visible stays true.

Here is one concrete sequence. Open at t=0, close at t=0.1, open again at t=0.25. Today the second open activates the panel. The first close's scale tween keeps writing shrinking values until t=0.5, then deactivates the panel, and the second open's tween keeps updating a hidden object until t=0.65. The result is an invisible panel with `ActiveScreen` equal to `FacebookInvitePanel`. With the change, the close at t=0.1 cancels the growth and shrinks from around 0.8 scale. The open at t=0.25 cancels that shrink, so no `SetActive(false)` ever runs, and grows from 0 to 1 until t=0.65. The panel ends visible and the active screen matches.

Here is a double tap on "TOPLA" 0.1 s apart. Today the second call plays a second click, snaps `BG` back to scale 1 and alpha 0.5 mid-shrink, and the close finishes at t=0.5 instead of 0.4. With the flag, the second call returns at once. There is one click, one shrink, and one deactivation at t=0.4.

One visible behaviour change is that `CloseFacebookPanel` no longer does anything when the panel was never opened. Today such a call would set `ActiveScreen` to whatever stale `currentScreen` holds and animate an already-hidden panel. `GameManager` calls this method through `FindObjectOfType<FacebookController>()`, probably from its back handling while the invite panel is the active screen. In that case the flag is set and the close behaves as before. I think skipping a close of a panel that isn't open is the correct outcome, but it is worth checking that `GameManager` does not rely on the side effect of resetting `ActiveScreen`.

The new fields are private, so nothing in the scene wiring changes. `currentScreen` stays public with the same type. All listener methods keep their names and signatures, so the buttons bound to `OpenFacebookPanel` and `CloseFacebookPanel` keep working. I put the cancelling in one private helper because both methods need the same two checks, and keeping it in one place stops the two directions from drifting apart.

A play-mode test should cover four things. First, open, then close, then open again within 0.4 s: after a second the panel is active and `ActiveScreen` is `FacebookInvitePanel`. Second, two closes in a row produce one deactivation and leave `ActiveScreen` at the screen saved by the first open. Third, two opens followed by one close restore the screen that was active before the first open. Fourth, a close right after an open starts shrinking from the partial scale rather than jumping to 1.

@@ -27,6 +27,14 @@
     public GameObject FreeCoinImageInWelcomeScreen;
     public static bool firstClickInvite;
     public GameManager.Screens currentScreen;
+    // True from OpenFacebookPanel until CloseFacebookPanel, independent of the tweens. Guards
+    // against opening twice (which would save FacebookInvitePanel as currentScreen) and closing
+    // twice (which would restart the shrink from full size).
+    private bool isFacebookPanelOpen;
+    // Ids of the running backdrop fade and BG scale tweens, or -1 when none is running. Kept so
+    // an open can stop a close that is still animating, and the other way round.
+    private int facebookPanelFadeTweenId = -1;
+    private int facebookPanelScaleTweenId = -1;
     public GameObject FacebookConnectButtonOnMainmenu;
     private void Awake()
     {
@@ -219,6 +227,13 @@
 
     public void OpenFacebookPanel()
     {
+        // A second open while the panel is up would overwrite currentScreen and reset the invite
+        // state, so it is ignored. An open during a closing animation still goes ahead.
+        if (isFacebookPanelOpen)
+        {
+            return;
+        }
+        isFacebookPanelOpen = true;
         // Closes the video panel first so it doesn't stay open under the invite panel.
         if (GameManager.instance.ActiveScreen == GameManager.Screens.WatchPanel)
         {
@@ -229,13 +244,17 @@
         InformTextAfterInvite.gameObject.SetActive(false);
         InformText.gameObject.SetActive(true);
         FacebookInviteButton.gameObject.SetActive(true);
-        // Saved so CloseFacebookPanel can return to this screen. Opening again while the panel is
-        // active would save FacebookInvitePanel itself.
+        // Saved so CloseFacebookPanel can return to this screen. The early return above keeps a
+        // second open from overwriting it with FacebookInvitePanel itself.
         currentScreen = GameManager.instance.ActiveScreen;
         GameManager.instance.ActiveScreen = GameManager.Screens.FacebookInvitePanel;
         SoundManager.instance.PlaySoundFx("pop");
 
         Transform bg = FacebookInvitePanel.transform.Find("BG");
+
+        // Stops a close that may still be animating. Otherwise its updates would fight these
+        // tweens and its OnComplete would deactivate the panel that is being opened now.
+        CancelFacebookPanelTweens();
 
         // Starts BG at zero scale and grows it to 1 with overshoot. The backdrop alpha goes from 0
         // to 0.5 over the same 0.4 s.
@@ -245,44 +264,83 @@
         Color color = FacebookInvitePanel.GetComponent<Image>().color;
         FacebookInvitePanel.gameObject.SetActive(true);
 
-        LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((val) =>
+        facebookPanelFadeTweenId = LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((val) =>
         {
             FacebookInvitePanel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, val);
 
-        });
-
-        LeanTween.value(0, 1f, 0.4f).setOnUpdate((val) =>
+        }).setOnComplete(() =>
+        {
+            facebookPanelFadeTweenId = -1;
+        }).id;
+
+        facebookPanelScaleTweenId = LeanTween.value(0, 1f, 0.4f).setOnUpdate((val) =>
         {
             bg.localScale = new Vector2(val, val);
         }).setEaseOutBack().setOnComplete(() =>
         {
-
-        });
+            facebookPanelScaleTweenId = -1;
+        }).id;
 
     }
 
     public void CloseFacebookPanel()
     { 
+        // Several buttons and GameManager close the panel. Only the first call after an open does
+        // anything, so a double tap neither plays the click twice nor restarts the shrink.
+        if (!isFacebookPanelOpen)
+        {
+            return;
+        }
+        isFacebookPanelOpen = false;
         GameManager.instance.ActiveScreen = currentScreen;
         SoundManager.instance.PlayButtonClick();
         Transform bg = FacebookInvitePanel.transform.Find("BG");
         Color color = FacebookInvitePanel.GetComponent<Image>().color;
 
-        LeanTween.value(0.5f, 0f, 0.4f).setOnUpdate((val) =>
+        // Stops an open that may still be growing and shrinks from where it stopped, so an early
+        // close doesn't jump to full size first. After a finished open this is 0.5 and 1.
+        CancelFacebookPanelTweens();
+        float startAlpha = color.a;
+        float startScale = bg.localScale.x;
+
+        facebookPanelFadeTweenId = LeanTween.value(startAlpha, 0f, 0.4f).setOnUpdate((val) =>
         {
             FacebookInvitePanel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, val);
 
-        });
-        LeanTween.value(1, 0, 0.4f).setOnUpdate((val) =>
+        }).setOnComplete(() =>
+        {
+            facebookPanelFadeTweenId = -1;
+        }).id;
+        facebookPanelScaleTweenId = LeanTween.value(startScale, 0f, 0.4f).setOnUpdate((val) =>
         {
             bg.localScale = new Vector2(val, val);
         }).setEaseInBack().setOnComplete(() =>
         {
+            facebookPanelScaleTweenId = -1;
             // Deactivated only after the shrink tween ends, so the closing animation stays
-            // visible.
+            // visible. A reopen during the shrink cancels this tween, so it never hides the
+            // reopened panel.
             FacebookInvitePanel.gameObject.SetActive(false);
-        });
-
+        }).id;
+
+    }
+
+    /// <summary>
+    /// Stops the invite panel's fade and scale tweens if they are still running. Their
+    /// OnComplete callbacks are not called.
+    /// </summary>
+    private void CancelFacebookPanelTweens()
+    {
+        if (facebookPanelFadeTweenId != -1)
+        {
+            LeanTween.cancel(facebookPanelFadeTweenId);
+            facebookPanelFadeTweenId = -1;
+        }
+        if (facebookPanelScaleTweenId != -1)
+        {
+            LeanTween.cancel(facebookPanelScaleTweenId);
+            facebookPanelScaleTweenId = -1;
+        }
     }
     #endregion
 
